The rule tests for the logical operators check only outcomes that come out false. The upper-case AND test claims the result is true only when both sides are, yet it never sees a true result, and the or/not rule over the SQL count has the same hole. An operator that always answers false would pass. Both should be checked with true and false results.

The test named AnUpperCaseAndIsTrueOnlyWhenBothSidesAre sets Amount to 250 and evaluates one rule, Amount > 100 AND Amount > 300, expecting false. That is half of what its name states. If the evaluator failed to recognise the upper-case operator and fell back to false, or simply returned its right operand, this assertion would still hold. The rule with bop:or and uop:not has the same defect: its only expected value is false, so it cannot tell a working or from one that never yields true, nor a count read by the SQL from a rule that gives up and answers false.

For the AND I want every combination of sides. With Amount at 250, limits of 100 and 200 hold while 300 and 400 do not, so four pairs of limits cover the whole truth table. The pair 100 and 200 expects true. Under the present lines an AND stuck at false passes, because 100 and 300 expects false anyway; with the new pairs it fails on the first one. An AND that returns only its right side also passes today, and is caught by 300 and 100, where the right side is true and the expected result is false.

For the or, the left side Amount > 300 is false at 250, so the result follows not(Approvers > 0). Role 1 has at least one user in the seed, which gives false, as today. Counting a role without users gives zero, Approvers > 0 becomes false, the not turns it true and the or must be true. That ties the result to what the SQL actually returns. A third case lowers the limit to 200 with role 1 again: the right side is false, the left one is true, and the or must be true through the left side alone. I use 999 for the empty role; the seed probably has nobody in it, and that has to be checked against the Purchase data.

I could change Amount between evaluations instead of changing the limits, but a single value cannot make two different comparisons cover all four combinations: whenever Amount > 300 holds, Amount > 100 holds as well. Varying the literals keeps the instance fixed and leaves the operator as the only thing under test. Loops over small anonymous cases keep the long rule XML written once per operator, at the price that a failing assertion shows the expected and actual values but not which case it was. I accept that, since the cases are few.

Both existing expectations stay among the cases with the same values, so nothing checked today is lost. The AND test now keeps one RuleEvaluator for its four calls, as the other test already does with its rules variable. The comments describing a single fixed limit have to change too, since they would no longer be true. If the true cases fail, the fault most likely lies in the evaluator, and the expectations should not be relaxed to suit it.

@@ -37,13 +37,22 @@
 				instance.GetApplicationDataByName("Amount").NumericValue = 250;
 				var rules = new RuleEvaluator(context);
 
-				// &Amount > 100, and &Amount > 300 or not (Approvers > 0): the approvers counted by the rule's SQL.
+				// &Amount > 100, and &Amount > Limit or not (Approvers > 0): the approvers counted by the rule's SQL.
 				Assert.True(rules.EvalCondition(1, instance.Id, 0, "<Rule><Type>Condition</Type>" + RelevantData + "<Expression>bop:&gt; var:Amount nbr:100</Expression></Rule>"));
-				// 250 > 300 is false, so the or is false only when not(Approvers > 0) is false
-				// too, meaning the SQL counts at least one user in role 1 in the seed.
-				Assert.False(rules.EvalCondition(1, instance.Id, 0, "<Rule><Type>Condition</Type>" +
-					"<Attributes><Attribute><Name>Approvers</Name><Type>N</Type><Sql>SELECT COUNT(*) FROM wfuserrole WHERE roleid = 1</Sql><DataStore>Default</DataStore></Attribute></Attributes>" +
-					RelevantData + "<Expression>bop:or bop:&gt; var:Amount nbr:300 uop:not bop:&gt; attr:Approvers nbr:0</Expression></Rule>"));
+				// 250 > 300 is false, so the or follows not(Approvers > 0): false for role 1, which has
+				// at least one user in the seed, and true for role 999, which has none. 250 > 200 makes
+				// the or true by its left side alone.
+				foreach (var either in new[]
+				{
+					new { Limit = 300, Role = 1, Expected = false },
+					new { Limit = 300, Role = 999, Expected = true },
+					new { Limit = 200, Role = 1, Expected = true }
+				})
+				{
+					Assert.Equal(either.Expected, rules.EvalCondition(1, instance.Id, 0, "<Rule><Type>Condition</Type>" +
+						"<Attributes><Attribute><Name>Approvers</Name><Type>N</Type><Sql>SELECT COUNT(*) FROM wfuserrole WHERE roleid = " + either.Role + "</Sql><DataStore>Default</DataStore></Attribute></Attributes>" +
+						RelevantData + "<Expression>bop:or bop:&gt; var:Amount nbr:" + either.Limit + " uop:not bop:&gt; attr:Approvers nbr:0</Expression></Rule>"));
+				}
 				// bop:* doubles 250 to 500, which comes back as a long.
 				Assert.Equal(500L, rules.EvalNumericalExpression(1, instance.Id, 0, "<Rule><Type>MathExpr</Type>" + RelevantData + "<Expression>bop:* var:Amount nbr:2</Expression></Rule>"));
 
@@ -71,12 +80,23 @@
 				var server = new Server(context);
 				server.Connect("ann", "secret");
 				ProcessInstance instance = server.GetProcessDefinitionByName("Purchase").CreateInstance();
-				// With 250 the left side (> 100) holds and the right side (> 300) does not, so the
-				// upper-case AND below must be false.
+				// With 250 a side holds at a limit of 100 or 200 and fails at 300 or 400, so the pairs
+				// below are the four combinations of a true and a false side.
 				instance.GetApplicationDataByName("Amount").NumericValue = 250;
+				var rules = new RuleEvaluator(context);
 
-				// &Amount > 100 AND &Amount > 300.
-				Assert.False(new RuleEvaluator(context).EvalCondition(1, instance.Id, 0, "<Rule><Type>Condition</Type>" + RelevantData + "<Expression>bop:AND bop:&gt; var:Amount nbr:100 bop:&gt; var:Amount nbr:300</Expression></Rule>"));
+				// &Amount > Left AND &Amount > Right.
+				foreach (var both in new[]
+				{
+					new { Left = 100, Right = 200, Expected = true },
+					new { Left = 100, Right = 300, Expected = false },
+					new { Left = 300, Right = 100, Expected = false },
+					new { Left = 300, Right = 400, Expected = false }
+				})
+				{
+					Assert.Equal(both.Expected, rules.EvalCondition(1, instance.Id, 0, "<Rule><Type>Condition</Type>" + RelevantData +
+						"<Expression>bop:AND bop:&gt; var:Amount nbr:" + both.Left + " bop:&gt; var:Amount nbr:" + both.Right + "</Expression></Rule>"));
+				}
 			}
 			finally
 			{
